ConvertStringToDouble only reads plain, short, unsigned numbers with a '.' in them. A value such as "-3.2" or "12,5" makes it throw, although measured margins can be negative and text formatted under many cultures uses a decimal comma. Longer numbers go wrong silently: only five digits on each side of the point count, so "123456.5" comes back as 23456.5.

It should accept a leading minus or plus and either '.' or ',' as the decimal separator, and count every digit. Short values that convert today must give the same result, and malformed text must still be rejected.

ConvertStringToDouble walks the text one character at a time, turns each character into a digit with Convert.ToInt32, and adds it to dData with a weight taken from its distance to the '.'. The only character it treats specially is '.', so a sign or a comma goes straight into Convert.ToInt32 and throws a FormatException. The weights come from two switch statements with cases 1 to 5 and no default, so a digit further out than that matches nothing and adds nothing.

The two limits differ in how they fail. The missing sign and comma are at least loud. The missing places are silent, and on the whole side that is serious, because the digits that get lost are the most significant ones. The summary does say that further digits are dropped, but a caller who receives a plausible smaller number has no sign that anything went wrong.

The need follows from how the program handles values. Result panes and reports take worst margins and lengths as text through ToString(), which follows the current culture, so a decimal comma is normal text on many machines. A margin below zero is probably just as ordinary. A converter in the same class ought to read both.

The obvious alternative is to hand the whole string to Convert.ToDouble. I prefer not to. It reads the separator according to the current culture, so the same text could mean different numbers on two machines, and where ',' is the group separator "12,5" can quietly become 125. It could also differ in the last bit from the sum this method builds today. Keeping the digit walk leaves short inputs alone and makes the accepted format explicit.

For the separator, I look for '.' first and fall back to ',' only when there is no '.'. DotIndex becomes the string length when neither is found, as it does now for text without a '.'. A ',' is accepted only at DotIndex itself. That means "1,234.5" still throws at its comma, and so does the second comma in "1,234,567". The one reading to be aware of is "1,234", which throws today and will give 1.234, because a lone comma is taken as decimal.

The sign is recognised only as the first character, and only when something follows it. A lone "-" therefore still reaches Convert.ToInt32 and throws, as does a second sign in "--5" or a minus in the middle. I remember the minus in a flag and negate the total once at the end, which leaves the digit arithmetic free of signs. The negation skips a zero total, so "-0.0" gives plain zero and not a negative zero that some runtimes print as "-0".

For the digits, the whole part becomes dData * 10 + Int, which needs no table of places and stays exact for integers well beyond five digits. The fraction becomes Int / Math.Pow(10, i - DotIndex). For the first five decimals those divisors are the same 10 to 100000 that the cases spell out, and they are added in the same order, so short values should come out identical. Measuring from DotIndex also keeps today's result for odd text with two points: "1.2.3" puts its 3 at distance three and still gives 1.203.

Take "-12,5". At present the first character is "-", Convert.ToInt32 throws, and no number is produced. With the new logic DotIndex is 3, the sign is noted, the total goes to 1 and then 12, the comma switches to the fraction, and the 5 adds 0.5. That makes 12.5, negated to -12.5. Take "123456.5" next. Today DotIndex is 6 and the leading 1 sits at distance six, which has no case, so the result is 23456.5. Afterwards it is 123456.5.

Callers would notice three things: signed and comma text converts where it used to throw, long whole parts keep their leading digits, and decimals past the fifth now count, so "0.1234567" gives about 0.1234567 where it gives 0.12345 today. If some caller relies on that cut to five decimals it would have to round for itself; I think that is unlikely, but it is worth checking. Exponent text such as "1.5E-05" still throws at the 'E', and I leave that alone. With very long fractions the running sum may differ from the nearest double in the last bit, which is harmless for measured values.

Tests should pin "123.45" and a five-plus-five-digit value to their present results, then "-12,5", "+3.2", "123456.5" and "0.1234567", the last with a small tolerance. They should also check that "-", "--5", "1,234.5" and "1,2,3" throw a FormatException, and that an empty string still gives 0. The summary and the comment about the separator both become false with this behaviour, so they have to be rewritten along with the code.

@@ -848,26 +848,38 @@
 		}
 
 	/// <summary>
-	/// Builds the number digit by digit. Only 5 digits on each side of the '.' are counted and any
-	/// further ones are dropped; for example "123.45" gives 100+20+3+0.4+0.05 = 123.45.
+	/// Builds the number digit by digit, counting every digit on both sides of the separator; for
+	/// example "123.45" gives 123+0.4+0.05 = 123.45. The decimal separator may be '.' or ',', and
+	/// a leading '-' or '+' is accepted, so "-12,5" gives -12.5.
 	/// </summary>
 	public static void ConvertStringToDouble(string strData, out double dData)
 	{
 		int Int;
 		string strChar;
 		bool IsDot = false;
-		// Only '.' is treated as the separator. Any other non-digit character, such as ',' or '-',
-		// makes Convert.ToInt32 throw.
-		int DotIndex = strData.IndexOf(".") >= 0 ? strData.IndexOf(".") : strData.Length;
+		bool IsNegative = false;
+		// A '.' is searched for first and ',' only when no '.' is present. Any character that is
+		// not a digit, the separator or a leading sign makes Convert.ToInt32 throw.
+		int DotIndex = strData.IndexOf(".") >= 0 ? strData.IndexOf(".") : strData.IndexOf(",");
+		if(DotIndex < 0)
+		{
+			DotIndex = strData.Length;
+		}
 		dData = 0;
 		
 
 		for(int i=0; i< strData.Length; i++)
 		{
 			strChar = strData[i].ToString();
+			// A sign counts only in front of other text; a lone "-" still throws below.
+			if(i == 0 && strData.Length > 1 && (strChar == "-" || strChar == "+"))
+			{
+				IsNegative = (strChar == "-");
+				continue;
+			}
 			// Every '.' sets the same flag, but digit places are measured from the first one found
-			// by IndexOf.
-			if(strChar == ".")
+			// by IndexOf. A ',' is accepted only at that position.
+			if(strChar == "." || (strChar == "," && i == DotIndex))
 			{
 				IsDot = true;
 				continue;
@@ -875,49 +887,21 @@
 			Int = Convert.ToInt32(strChar);
 			if(IsDot == false)
 			{
-				// With no '.', DotIndex is the string length, so every digit is in the whole part.
-				switch(DotIndex - i)
-				{
-					case 1:
-						dData = dData + Int * 1;
-						break;
-					case 2:
-						dData = dData + Int * 10;
-						break;
-					case 3:
-						dData = dData + Int * 100;
-						break;
-					case 4:
-						dData = dData + Int * 1000;
-						break;
-					case 5:
-						dData = dData + Int * 10000;
-						break;
-				}
+				// With no separator, every digit is in the whole part.
+				dData = dData * 10 + Int;
 			}
 			else
 			{
-				switch(i - DotIndex)
-				{
-					case 1:
-						dData = dData + Int/10.0;
-						break;
-					case 2:
-						dData = dData + Int/100.0;
-						break;
-					case 3:
-						dData = dData + Int/1000.0;
-						break;
-					case 4:
-						dData = dData + Int/10000.0;
-						break;
-					case 5:
-						dData = dData + Int/100000.0;
-						break;
-				}
+				dData = dData + Int / Math.Pow(10, i - DotIndex);
 
 			} // end of second if
 		}// end of for
+
+		// Zero is left unsigned, so "-0.0" gives 0.
+		if(IsNegative && dData != 0)
+		{
+			dData = -dData;
+		}
 		
 	}
 
